Folder and item enumeration lose or abort on repeated names. When two entries in one enumeration have the same name, the listing of exportable items throws and the whole folder's items are lost. A repeated subfolder name is logged as an exception and that folder is silently skipped. The system folder is added without any check, so a name clash there also throws. Every folder and item should be kept under a distinct key, with a note in the output saying it was renamed. An export must not quietly drop project content.

Both enumeration hooks build a `Dictionary<string, object>` keyed by the entity's name and fill it with plain `Add`. In `EnumerateExportablePOUImplementation`, blocks, tag tables and datatypes all go into the single `foldersAndBlocs` dictionary. The method's own doc comment already admits that a name repeated among them makes `Add` throw out of the method. That happens whenever one object exposes more than one of these collections with a shared name, or one collection yields a name twice. When it does, the `ArgumentException` escapes the hook, and none of the items of that parent reach `ExportPOUImplementation`, not even the ones added before the clash.

`EnumerateFoldersImplementation` behaves differently in each of its branches. In the non-device branch, each subfolder is added inside a try/catch. A duplicate name is logged through `OutputException` and that folder is dropped, along with everything beneath it. Right after the loop, the system folder is added with a bare `folders.Add(d.SystemFolder.Name, d.SystemFolder)`, and the comment there says it has no duplicate-name guard. A user folder that happens to share the system folder's name therefore makes the whole enumeration throw. In the device branch, "DataTypes" and "Tags" are fixed, but the program block folder is keyed by its own name and the archive marker by "Siemens Export ZAP13". Nothing guards those two either.

So one problem, two names colliding in the same dictionary, has three outcomes today: an exception that aborts the listing, a silent drop of one entry, or an exception from the last `Add`. None of them is what an exporter should do. Its job is to get the project's content out, and a name collision is not a reason to leave part of a program behind.

The fix I want is a single private static helper that every one of these insertions goes through. It takes the dictionary, the name, the value and a short word for the kind of entry. If the name is free, it adds the entry under exactly that name, so nothing changes for projects without collisions. If the name is taken, it tries "name (2)", "name (3)" and so on until `ContainsKey` says the key is free. It then adds the entry there and reports the renaming through `OutputFormatter.OutputInformation`, naming the kind, the original name and the key used. It returns the key in case a caller ever needs it.

I considered a different key scheme, such as prefixing every item with its kind ("Block:Main", "TagTable:Main"). That would avoid collisions between kinds, but it would change every key in every project, including the vast majority that have no collision. For folders, the key is probably what the generic exporter uses to name the output directory, so a prefix scheme would change every output path. Numbering only the second and later occurrences leaves every existing output untouched and only changes what currently fails.

I also considered making the dictionaries case-insensitive, because output folders on Windows would merge names that differ only in case. That would rename entries that are kept correctly today, which goes beyond the failure the task describes, so I leave the comparer alone.

For items, the key matters even less than for folders. `ExportPOUImplementation` takes `POUName` from the entity's own `Name` and builds file names with `GetUniqFilePath(name + ".xml")`, not from the dictionary key. A renamed key therefore only keeps the item in the dictionary, and the exported file and reported name are the same as if there had been no clash. For folders the numbered key probably becomes the output folder name, and that is exactly what keeps two same-named folders from landing in one place.

Null and empty names need a decision, because `Dictionary.Add` with a null key throws `ArgumentNullException` and `ContainsKey(null)` throws as well. The helper substitutes "Unnamed" as the base name when the name is null or empty, then runs the same collision search. Two nameless folders become "Unnamed" and "Unnamed (2)". This case gets its own information message, since "is already used" would be false for it. I do not expect Openness to hand back nameless entries, but the cost of handling it is one line.

Numbering can collide with a real name. If a block "A" repeats and a tag table literally named "A (2)" comes later, the tag table becomes "A (2) (2)". That is odd-looking but correct, because every entry is still kept and each key is distinct. The first occurrence always wins the plain name, and the order in which blocks, tag tables and datatypes are visited stays blocks first, then tag tables, then datatypes. Which entry gets the plain name is therefore deterministic.

In the subfolder loop I keep the try/catch. It was documented as the duplicate-name guard, but it also catches anything else that goes wrong while reading a folder through dynamic access, and logs it and skips that folder. Removing it would turn those other failures from a logged skip into an aborted enumeration. The comment inside is rewritten to say that repeated names no longer throw there and that other failures are still logged and skipped. The comment above the loop, which says the system folder lacks the guard, becomes false and is replaced.

Several call sites pass `dynamic` values: `folder`, `d.SystemFolder` and the datatype `item` are all dynamic. I cast the name to `string` and the value to `object` at each call, so the helper is bound statically and its return type stays `string`. Dynamic dispatch to a private method from within the same class would also work, but the casts make the intent plain and avoid any surprise from the runtime binder. Blocks and tag tables are already cast to `IBlock` and `ControllerTagTable`, so their `Name` is a static string.

Two concrete cases show the difference. Take a parent whose enumeration yields a block "Main" and a tag table "Main". Today the block is added, the tag table's `Add` throws "An item with the same key has already been added", and the method returns nothing for that parent. With the helper, the dictionary holds "Main" for the block and "Main (2)" for the tag table. The output gets the line The tag table name "Main" is already used in this folder, it is listed as "Main (2)". Both are then exported, the tag table still to a file derived from "Main.xml" by `GetUniqFilePath`.

Second, take a program folder whose subfolders are "Motors" and "Valves" and whose system folder is also named "Motors". Today the system folder's `Add` throws and the folder listing fails. Afterwards, the keys are "Motors", "Valves" and "Motors (2)", with an information line naming the system folder.

The comments must follow. The file header gains a sentence saying repeated names are kept under numbered keys. The doc comments of both enumeration hooks are rewritten so they no longer promise an exception or a skip, and the device branch's archive comment mentions that the marker goes through the same helper. Callers that construct `Exporter` and hand it to `GenericDefaultEntryPoint.Run` need nothing new, since the hooks keep their signatures.

For tests, the helper is the part that can be pinned without a portal. A first insertion keeps its name. A second and third get " (2)" and " (3)". A null or empty name becomes "Unnamed". The information text names the kind and both keys. An end-to-end test through the entry point would need a project with a deliberate clash, which is harder to build, so the helper-level checks carry most of the weight.

@@ -5,8 +5,10 @@
  * until close. Listing devices collects each central device with a controller target into a field,
  * and later device lookups index that list by position. Folder and item enumeration go from a
  * device's controller target down to blocks, tag tables and datatypes, plus a marker folder that
- * stands for the archive. Each item is then exported to XML (and to SCL source for SCL blocks),
- * and the pending archive is moved to the output.
+ * stands for the archive. A name that repeats within one enumeration is kept under a numbered key
+ * such as "Main (2)" rather than dropped or allowed to abort the enumeration. Each item is then
+ * exported to XML (and to SCL source for SCL blocks), and the pending archive is moved to the
+ * output.
  */
 using GenericUnits;
 using GenericUnits.CodeExporters;
@@ -248,10 +250,43 @@
         }
 
         /// <summary>
+        /// Adds value to entries under name when that name is still free. When it is already taken
+        /// in the same enumeration, the first free key among "name (2)", "name (3)" and so on is
+        /// used instead, and the renaming is reported as information together with the kind of
+        /// entry. A null or empty name is replaced by "Unnamed" before the search, since a
+        /// dictionary cannot hold a null key. Returns the key actually used, so a name that was free
+        /// is kept exactly as it is.
+        /// </summary>
+        private static string AddWithUniqueKey(Dictionary<string, object> entries, string name, object value, string kind)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? "Unnamed" : name;
+            string key = baseName;
+            int suffix = 2;
+            while (entries.ContainsKey(key))
+            {
+                key = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                OutputFormatter.OutputInformation("A " + kind + " without a name is listed as \"" + key + "\"");
+            }
+            else if (key != name)
+            {
+                OutputFormatter.OutputInformation("The " + kind + " name \"" + name + "\" is already used in this folder, it is listed as \"" + key + "\"");
+            }
+
+            entries.Add(key, value);
+            return key;
+        }
+
+        /// <summary>
         /// For a device, returns the fixed entries "DataTypes" and "Tags", the program block folder
         /// under its own name, and the archive marker. The marker is added even when the device has
         /// no target. For any other folder, returns its subfolders keyed by name, plus its system
-        /// folder when that property exists.
+        /// folder when that property exists. Every name goes through AddWithUniqueKey, so a name
+        /// that repeats is kept under a numbered key instead of being skipped or throwing.
         /// </summary>
         protected override Dictionary<string, object> EnumerateFoldersImplementation(object unknowKindParentFolder)
         {
@@ -264,25 +299,27 @@
                 {
                     folders.Add("DataTypes", target.ControllerDatatypeFolder);
                     folders.Add("Tags", target.ControllerTagFolder);
-                    folders.Add(target.ProgramblockFolder.Name, target.ProgramblockFolder);
-                }
-
-                // Add also ZAP13
-                folders.Add("Siemens Export ZAP13", new ZAP13Folder());
+                    AddWithUniqueKey(folders, target.ProgramblockFolder.Name, target.ProgramblockFolder, "program block folder");
+                }
+
+                // Add also ZAP13, numbered like any other entry should the program block folder
+                // already use its name.
+                AddWithUniqueKey(folders, "Siemens Export ZAP13", new ZAP13Folder(), "archive folder");
             }
             else
             {
-                // The system folder is added without the duplicate-name guard used for subfolders.
+                // Subfolders and the system folder share one dictionary, so they all go through
+                // AddWithUniqueKey and a repeated name is numbered instead of lost.
                 if (DramevioLib.Introspection.PropertyAvailable(d, "Folders") && d.Folders.Count > 0)
                 {
                     foreach (var folder in d.Folders)
                     {
                         try
                         {
-                            // A duplicate name makes Dictionary.Add throw. The exception is
-                            // logged, that folder is skipped, and the loop goes on with the next
-                            // one.
-                            folders.Add(folder.Name, folder);
+                            // A repeated name no longer throws here. Any other failure while
+                            // reading a folder is still logged, that folder is skipped, and the
+                            // loop goes on with the next one.
+                            AddWithUniqueKey(folders, (string)folder.Name, (object)folder, "folder");
                         }
                         catch (Exception ex)
                         {
@@ -292,7 +329,7 @@
                 }
                 if (DramevioLib.Introspection.PropertyAvailable(d, "SystemFolder"))
                 {
-                    folders.Add(d.SystemFolder.Name, d.SystemFolder);
+                    AddWithUniqueKey(folders, (string)d.SystemFolder.Name, (object)d.SystemFolder, "system folder");
                 }
             }
             return folders;
@@ -300,9 +337,11 @@
 
         /// <summary>
         /// For a device, the items are collected from its controller target. Blocks, tag tables and
-        /// datatypes share one dictionary keyed by name, so a name repeated among them makes Add
-        /// throw out of this method. A ZAP13Folder instance is returned under "Siemens ZAP13" so
-        /// that it reaches ExportPOUImplementation.
+        /// datatypes share one dictionary keyed by name. They are added in that order through
+        /// AddWithUniqueKey, so the first entry with a name keeps it and a later one with the same
+        /// name is kept under a numbered key such as "Main (2)". The key only identifies the entry;
+        /// the exported name and file still come from the item itself. A ZAP13Folder instance is
+        /// returned under "Siemens ZAP13" so that it reaches ExportPOUImplementation.
         /// </summary>
         protected override Dictionary<string, object> EnumerateExportablePOUImplementation(object unknowKindParentFolder)
         {
@@ -319,7 +358,7 @@
                 foreach (var item in d.Blocks)
                 {
                     IBlock block = (IBlock)item;
-                    foldersAndBlocs.Add(block.Name, block);
+                    AddWithUniqueKey(foldersAndBlocs, block.Name, block, "block");
                 }
             }
             if (DramevioLib.Introspection.PropertyAvailable(d, "TagTables"))
@@ -327,19 +366,19 @@
                 foreach (var item in d.TagTables)
                 {
                     ControllerTagTable tab = (ControllerTagTable)item;
-                    foldersAndBlocs.Add(tab.Name, tab);
+                    AddWithUniqueKey(foldersAndBlocs, tab.Name, tab, "tag table");
                 }
             }
             if (DramevioLib.Introspection.PropertyAvailable(d, "Datatypes"))
             {
                 foreach (var item in d.Datatypes)
                 {
-                    foldersAndBlocs.Add(item.Name, item);
+                    AddWithUniqueKey(foldersAndBlocs, (string)item.Name, (object)item, "data type");
                 }
             }
 
             if (d is ZAP13Folder)
-                foldersAndBlocs.Add("Siemens ZAP13", d);
+                AddWithUniqueKey(foldersAndBlocs, "Siemens ZAP13", (object)d, "archive");
 
             return foldersAndBlocs;
         }
